The per-customer gross purchase statistic can be narrowed by product group or product, but not by customer group or warehouse. Someone who wants figures for one customer group or one warehouse only gets totals for everything. Both restrictions should be available, and existing calls should return what they do today.

GetPartnerBruttoVasarlasiStatisztikaja takes a date range plus termekcsoport and termekazon, and each non-zero value adds its own restriction to the SQL text. Nothing in the WHERE clause looks at the customer's group or at the warehouse of the invoice. A caller can't correct this afterwards for the warehouse either: the result holds one total per Partner, so purchases made in different warehouses are already summed together.

I add two optional parameters, partnercsoport and raktarazon, with the same convention that 0 means no filter. They go at the end of the signature, because the statistics window already calls this method with positional arguments and must keep compiling with the same meaning. The ids are ints written into the text, as termekazon is now. The warehouse condition is a plain comparison on szamlak.raktarazon. For the customer group, the termekcsoport line suggests another INNER JOIN, but I prefer an IN subquery on partnercsoporttagok. A join repeats every invoice line once per matching membership row, so a customer entered twice in a group would get a doubled sum. I don't know whether the table rules that out, and with IN it doesn't matter.

With partnercsoport 4 and raktarazon 2, the present method has no way to accept the values. The new text gains a condition that partnerek.azon is among the partnerazon values of group 4, followed by AND szamlak.raktarazon=2. With both left at 0 the two expressions yield empty strings, so the query is character for character the one sent today. If a customer has invoice lines worth 1270 in warehouse 2 and 2540 in warehouse 3, the total is 3810 without the filter and 1270 with raktarazon 2.

A customer with no matching invoice simply doesn't appear, as already happens with the date range. Tests should pin down the unfiltered result, each filter alone, both combined with a termekcsoport, and a customer with a duplicate group membership whose total must not grow. The column names partnerazon, partnercsoportazon and raktarazon should be checked against the schema by running the query once.

@@ -88,9 +88,12 @@
         /// termekcsoport or termekazon of 0 means no filter on that dimension. When a line has no
         /// gross unit price, it is derived from the net price: net 1000 at 27% VAT gives
         /// 1000*(1+27/100) = 1270. That unit price is then multiplied by the quantity and by
-        /// penznemertek, summed and rounded.
-        /// </summary>
-        public static Dictionary<Partner, double> GetPartnerBruttoVasarlasiStatisztikaja(DateTime tol, DateTime ig, int termekcsoport = 0, int termekazon = 0)
+        /// penznemertek, summed and rounded. A non-zero partnercsoport keeps only the members of
+        /// that customer group, and a non-zero raktarazon keeps only the invoices issued from that
+        /// warehouse; 0 means no filter for these two as well. Customers without a matching invoice
+        /// are left out of the result.
+        /// </summary>
+        public static Dictionary<Partner, double> GetPartnerBruttoVasarlasiStatisztikaja(DateTime tol, DateTime ig, int termekcsoport = 0, int termekazon = 0, int partnercsoport = 0, int raktarazon = 0)
         {
             // Keyed by the Partner object built from each row. The inner query groups by partner
             // id, so each partner id yields one row.
@@ -106,6 +109,14 @@
             --, partnerek.* 
             FROM szamlak, partnerek, szamlatetelek   " +
             (termekcsoport != 0 ? " INNER JOIN termekcsoporttagsagok ON termekcsoporttagsagok.termekazon=szamlatetelek.termekazon \r\n              AND termekcsoporttagsagok.csoportazon=" + termekcsoport.ToString() : "") + " WHERE szamlatetelek.szamlaazon=szamlak.azon AND szamlak.vevoazon = partnerek.azon " +
+            // The customer group is tested with IN rather than joined, so that a repeated
+            // membership row cannot multiply the invoice lines in the sum.
+            (partnercsoport != 0
+                ? " AND partnerek.azon IN (SELECT partnercsoporttagok.partnerazon FROM partnercsoporttagok" +
+                  " WHERE partnercsoporttagok.partnercsoportazon=" + partnercsoport.ToString() + ")"
+                : "") +
+            // The warehouse is the one recorded on the invoice.
+            (raktarazon != 0 ? " AND szamlak.raktarazon=" + raktarazon.ToString() : "") +
             (termekazon != 0 ? "  AND szamlatetelek.termekazon=" + termekazon.ToString() : "") + " AND kelt >= '" + tol.ToShortDateString() + "' AND kelt < '" + ig.AddDays(1).ToShortDateString() + @"' AND
 	            (tipus = 'szamla' OR tipus = 'helyesbitoszamla' OR tipus = 'sztornoszamla' OR tipus = 'visszaru' OR tipus = 'elolegszamla' OR tipus = 'szamlatomboseladas' ) 
             GROUP BY partnerek.azon
